The corner pieces around a chip set can disappear from a cell that still holds a chip. When a second chip of the set spawns in a cell before the destroy event of the first one arrives, that late event marks the whole cell as empty. The new chip stays on the board, but its corners are gone after the next rebuild, so the region looks broken. A cell should count as filled for as long as any chip of the set stands in it, and as empty once the last one is destroyed, whatever order the events come in.

The controller keeps one boolean per cell, `_existChips`, and that grid decides which corner pieces exist. `OnLevelSetup` and `OnCellChipSpawn` write true at the cell's position, `OnCellChipDestroy` writes false there, and `HasChip` simply returns the stored value. All three handlers receive the chip the event is about, yet none of them uses it when writing the grid. The occupancy record therefore knows that something was placed or removed, but not what.

That loses information as soon as two chips overlap in one cell, even briefly. A flag that is already true cannot become more true when a second chip arrives, so the second spawn leaves no trace. The first destroy event that follows then wipes the cell, regardless of which chip it names. The handler effectively assumes that a destroy event always concerns the only chip in the cell, and nothing in it checks that assumption.

Take a cell at (2, 2) and two chips, A and B. A spawns and the flag becomes true. B spawns in the same cell and the flag stays true. Now the destroy event for A arrives: the flag becomes false and `HasChip` for (2, 2) answers false. The lookup that follows in the handler is by chip, so it concerns A's display object and not B's. B is left standing in a cell that the next `Tick` treats as empty, and the corners that cell accounted for go away.

With the chips themselves recorded, the same sequence gives a different answer. After both spawns the cell holds A and B. The destroy event for A takes out A and leaves B, so the count is 1 and `HasChip` still answers true. When B is destroyed later, the count drops to 0 and `HasChip` answers false. The usual order, A destroyed before B spawns, goes from 1 to 0 and back to 1, and ends filled just as it does with the flag.

Whether the events really overlap like this depends on the code that raises them, and I still have to check how often it happens. Chips that replace or spread into each other are the probable case. I don't think the controller should rest on the order in any event. It is handed the identity of the chip each time, so it can be right for both orders at little cost, and a missing outline over a visible chip is a confusing fault to trace back to event order.

The smallest alternative is an integer per cell, raised on spawn and lowered on destroy. It handles the A and B sequence, but it trusts the events to pair up exactly. A destroy event delivered twice for A would take the count from 2 to 0 while B is still there, which is the same fault again, and a destroy for a chip that was never counted could push it below zero. A counter would need extra guards and still could not tell which chip an event is about.

Another option is to remember only the latest chip and clear the cell when that one is destroyed. That covers a late destroy for A, but fails the other way round: if B is destroyed first while A is still standing, the cell reads as empty although A remains. A set of chips per cell has neither weakness. Adding the same chip twice changes nothing, removing one that isn't there changes nothing, and the question `HasChip` asks is just whether anything is left.

So `_occupants` becomes a grid of `HashSet<ICellChip>` with the same width and height as the old one. I create a cell's set only when a chip first enters it, since many cells may never see this chip type. That means `HasChip` has to accept a null entry as well as an empty set, and both read as empty. A set that runs empty stays in place for the next chip, which avoids allocating again in cells where chips come and go.

The position checks in `HasChip` must stay exactly as they are in effect. Negative positions return false before the grid is read, and positions at or beyond either length do too. The new grid has the same lengths, so on a 9 by 9 board position (9, 0) is still rejected by the upper check and never reaches the lookup. Only the last step, turning the cell's content into a yes or no, is different.

Every handler that touches occupancy also sets `_dirty`, so I put both into the two small helpers that add and remove a chip. That way a change in the record can't be made without asking for a rebuild. The flag is set even when the record ends up unchanged, for example on a repeated destroy, because today each of these events requests a rebuild and I don't want to alter when that happens. An unneeded rebuild is harmless, and the frame schedule already limits it to one pass.

Set membership relies on how chips compare for equality. If the chip classes use ordinary reference identity, which is probably so, two chips in one cell are two entries. If some class defined equality by chip type, A and B would collapse into one entry and the old fault would return. The display object is already looked up by chip in `OnCellChipDestroy`, so chips probably have to be distinguishable there as well, but it is worth confirming.

One behaviour does shift. Today a destroy event for any chip clears the cell, including one for a chip that was never recorded there. Afterwards such an event leaves the recorded chips alone. It follows that a chip which disappears without its own destroy event keeps its cell filled even after a later chip in that cell is destroyed, where the flag would have been reset by accident. I think that is the honest result, since the controller was never told the chip had left, but the event sources should be checked for silent removals.

The handlers keep their names, parameters and virtual status. `DisplayFoamSetController` overrides the spawn and destroy handlers and calls the base versions, so it picks up the corrected occupancy without being touched. The grid is private, which means no subclass can depend on it being boolean. Spawning still goes on to `SpawnDisplayChip` after the occupancy is recorded, and destroying still goes on to the display object lookup.

A test should drive the handlers and look at the corners after `Tick`. The key case is spawn A, spawn B, destroy A in one cell, where the corners must remain, followed by destroy B, where they must go. The mirrored order, destroying B first, should give the same picture. A repeated destroy for A while B stands must not clear the cell, and a plain spawn and destroy of a single chip should still end with nothing. Recording the same chip through both setup and spawn, then destroying it once, should leave the cell empty.

@@ -1,11 +1,13 @@
 /*
  * Draws a connected region of one chip type. Each occupied cell gets its own display chip, and a
  * separate grid of corner pieces joins the cells visually. Cell events (level setup, spawn,
- * destroy) update the occupancy grid _existChips and set _dirty. Tick, registered with the frame
- * schedule, does nothing until _dirty is set and then rebuilds every corner piece in one pass. The
- * corner grid is one larger than the board in each dimension, so corners on the far edges also
- * exist.
+ * destroy) update _occupants, which holds the chips of this set standing in each cell, and set
+ * _dirty. A cell counts as filled while at least one chip is left in it. Tick, registered with the
+ * frame schedule, does nothing until _dirty is set and then rebuilds every corner piece in one
+ * pass. The corner grid is one larger than the board in each dimension, so corners on the far
+ * edges also exist.
  */
+using System.Collections.Generic;
 using IxneLix.Common.Config;
 using UnityEngine;
 
@@ -19,9 +21,11 @@
         /// </summary>
         DisplayChip[,] _edgeDisplayChips;
         /// <summary>
-        /// True where a cell holds this chip. HasChip treats positions outside the board as empty.
-        /// </summary>
-        bool[,] _existChips;
+        /// The chips of this set that stand in each cell, null where none has stood yet. Holding
+        /// the chips themselves rather than a flag keeps a cell filled when one chip leaves it
+        /// while another is still there. HasChip treats positions outside the board as empty.
+        /// </summary>
+        HashSet<ICellChip>[,] _occupants;
         bool _dirty = false;
         PBChip _chipData;
         string _skinName;
@@ -33,7 +37,7 @@
             _skinName = skinName;
             _chessBoard = level.ChessBoard;
             _edgeDisplayChips = new DisplayChip[_chessBoard.Data.width + 1, _chessBoard.Data.height + 1];
-            _existChips = new bool[_chessBoard.Data.width, _chessBoard.Data.height];
+            _occupants = new HashSet<ICellChip>[_chessBoard.Data.width, _chessBoard.Data.height];
 
             // Tick now runs on scheduled frames, so any number of changes within one frame cause a
             // single rebuild.
@@ -117,10 +121,44 @@
             // checks make off-board cells read as empty.
             if (pos.X < 0 || pos.Y < 0)
                 return false;
-            if (pos.X >= _existChips.GetLength(0) || pos.Y >= _existChips.GetLength(1))
+            if (pos.X >= _occupants.GetLength(0) || pos.Y >= _occupants.GetLength(1))
                 return false;
 
-            return _existChips[pos.X, pos.Y];
+            var occupants = _occupants[pos.X, pos.Y];
+            return occupants != null && occupants.Count > 0;
+        }
+
+        /// <summary>
+        /// Records that the chip stands in the cell and asks for a rebuild of the corners. Recording
+        /// the same chip again changes nothing, so a single destroy always takes it out.
+        /// </summary>
+        void AddOccupant(ICell cell, ICellChip chip)
+        {
+            var occupants = _occupants[cell.Pos.X, cell.Pos.Y];
+            if (occupants == null)
+            {
+                // Sets are created on first use, since many cells may never hold this chip.
+                occupants = new HashSet<ICellChip>();
+                _occupants[cell.Pos.X, cell.Pos.Y] = occupants;
+            }
+
+            occupants.Add(chip);
+
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Takes the chip out of the cell and asks for a rebuild of the corners. Other chips in the
+        /// cell stay recorded, and a chip that is not recorded there is ignored.
+        /// </summary>
+        void RemoveOccupant(ICell cell, ICellChip chip)
+        {
+            // An emptied set is kept for the next chip that enters the cell.
+            var occupants = _occupants[cell.Pos.X, cell.Pos.Y];
+            if (occupants != null)
+                occupants.Remove(chip);
+
+            _dirty = true;
         }
 
         /// <summary>
@@ -141,30 +179,31 @@
         /// </summary>
         public virtual void OnLevelSetup(ICell cell, ICellChip chip)
         {
-            _existChips[cell.Pos.X, cell.Pos.Y] = true;
-
-            _dirty = true;
+            AddOccupant(cell, chip);
 
             SpawnDisplayChip(cell, chip);
         }
 
-
+        /// <summary>
+        /// The cell may still hold an older chip of this set whose destroy event has not arrived
+        /// yet. Both are recorded until then.
+        /// </summary>
         public virtual void OnCellChipSpawn(ICell cell, ICellChip chip)
         {
-            _existChips[cell.Pos.X, cell.Pos.Y] = true;
-
-            _dirty = true;
+            AddOccupant(cell, chip);
 
             SpawnDisplayChip(cell, chip);
         }
 
+        /// <summary>
+        /// Only the destroyed chip leaves the cell. The event may come after a newer chip of this
+        /// set has spawned there, and the corners around that chip have to stay.
+        /// </summary>
         public virtual void OnCellChipDestroy(ICell cell, ICellChip chip, ICellDestroyParam param)
         {
-            // Occupancy is cleared even when no display object is found below, so the corners
+            // The chip is taken out even when no display object is found below, so the corners
             // still update.
-            _existChips[cell.Pos.X, cell.Pos.Y] = false;
-
-            _dirty = true;
+            RemoveOccupant(cell, chip);
 
             var chipObj = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip);
 
